Choosing words from the choose-from-list on the operation in/out property form can put the same word on the form twice. Every selected word is written, even when its code already stands on another row, and the user then has to find and delete the repeat by hand.

A word already listed on another row should be left out of the selection. The remaining words should fill the opened row first and then new rows. If nothing remains, the form should stay exactly as it was. Choosing the opened row's own word again must still work.

The choose-from-list handler loops over every row of `cfl_event.SelectedObjects`, reads `U_WordCode` and writes it to the document. The first selected word overwrites the row the list was opened from, and each further word becomes a new line. Nothing in that loop compares a selected code with the codes already on the form, so a repeated choice produces a repeated line.

Take a matrix that holds W1, W2 and W3 with an empty row 4. The user opens the list on row 4 and picks W2, W4 and W5. The present loop writes W2 to line index 3 and appends W4 and W5, so the form ends up as W1, W2, W3, W2, W4, W5. What the user most likely wants is W1, W2, W3, W4, W5.

The overwrite of the opened row makes a second case worse. If the list is opened on row 2, which holds W2, and the user picks only W3, the present code replaces W2 and the form reads W1, W3, W3. The user has gained a repeat and lost a word. Filtering therefore has to happen before the first write, and not only on the branch that appends lines.

I need the codes that are already on the form. The document has them in `Words`, but to walk those lines I would need a line count, and I would also move the current line while reading. The link handler already ties the matrix `iprWrdMtx` and its column `wrdCodCol` to the word codes. The matrix has `RowCount` and `GetCellSpecific` in the SAPbouiCOM library, so I read the codes from there. This also means that the comparison uses what the user sees on the screen.

The row the list was opened from has to be left out of that set. Its content is about to be replaced, so it is not a competitor for the new word. If I included it, choosing W2 again on the row that already holds W2 would count as a repeat and be dropped. With the row excluded, W2 passes the filter and is written to the same line, as happens today. `cfl_event.Row` is 1-based, like the matrix rows, so I can pass it to the reading method without converting it.

With the set of other codes in hand, I build an ordered list of the codes to write. `HashSet<string>.Add` returns false when the code is already present, so a single call both tests the code and remembers it. A code that occurs twice within one selection is therefore also written only once. The list keeps the order of the selection, so the first word that survives the filter is the one that goes to the opened row. The comparison is exact and case-sensitive, which suits codes that probably come from the same master data on both sides.

The write loop then runs over this list instead of over the selected rows, and its `i == 0` branch keeps its meaning: index 0 is the opened row. In the first example the list is W4 and W5, so W4 goes to line index 3 and W5 becomes one new line. The alternative is to skip repeats inside the existing loop, but then `i == 0` would be wrong whenever the first selected word is a repeat. The opened row would stay empty and all the other words would be appended below it. A separate flag could repair that, but filtering first is simpler.

When every selected word is a repeat, the list is empty and the handler returns before it creates a document. In the second example W3 is found on row 3, so row 2 keeps W2. The assignment of `fm_UPDATE_MODE` inside the loop is never reached and `LoadToForm` is not called, so the form is not marked as changed by a choice that changes nothing. The return belongs inside the branch for `CFL_WordCode`, so that other lists are not affected.

Rows without a code need care, because a matrix like this one probably keeps an empty row at the end for new input. The reading method ignores empty cells, so blank rows never enter the set. The cast of a cell to `EditText` assumes that `wrdCodCol` is an ordinary text column with a link. The link handling suggests as much, but I still have to check it against the form definition. Reading one cell per row costs a UI call each time, which is acceptable for a single user action on a list that is probably short.

The matrix and column identifiers are now each needed in two places: both in the link handler, and again the matrix in the choose-from-list handler and the column in the method that reads the codes. I give them private constants and use these in the link condition too, so that both places cannot drift apart. The strings keep their values, so the link condition matches the same events as before.

Two comments become inaccurate and have to follow. The one above the loop speaks of the first selected word, while it is now the first word that is left after filtering. The file header says that each handler builds a fresh document, which no longer holds when no chosen word remains, so it gets a sentence on that. The user sees no message about words that were left out. I accept this, because those words are already on the form.

A test should pin down the mixed selection, where W2, W4 and W5 chosen on the empty row 4 give W4 on that row and one new line for W5. It should also check that W3 chosen on row 2 leaves all rows and the form mode untouched, and that W2 chosen on its own row is still accepted. A last case with no repeats, such as three new words picked from row 2, should still set line index 1 and add two lines.

@@ -4,7 +4,9 @@
  * document and fills it from the current form with LoadFromForm. It then reads or changes the
  * document's Words lines, and writes them back with LoadToForm where they changed; no state is
  * kept between events. The cases handled are validating the operation code box, pressing a
- * word-code link and choosing words from a choose-from-list.
+ * word-code link and choosing words from a choose-from-list. Chosen words that already stand on
+ * another row of the word matrix are left out; when no chosen word remains, that handler stops
+ * before it builds a document.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -16,6 +18,8 @@
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 
+using System.Collections.Generic;
+
 using SAPbouiCOM;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationIOProperty
@@ -23,6 +27,10 @@
     [EnableEvent("DORBEFEN_OIOP_CODE")]
     class OperationIOPropertyEventHandler : ApplicationItemEvent
     {
+        // Matrix that lists the words, and its column that holds the word codes.
+        private const string WordMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public OperationIOPropertyEventHandler()
         { }
 
@@ -46,7 +54,7 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
             {
                 IOperationInOutProperty oOperationInOutProperty =
                     UdoFactoryClass
@@ -78,17 +86,38 @@
             var cfl_event = itemEvent.CFL_Event;
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
+                // The row the list was opened from is about to be overwritten, so its own code
+                // does not count as already listed.
+                var wordMatrix = (Matrix)itemEvent.CurrentForm.Items.Item(WordMatrixUID).Specific;
+                var listedCodes = GetWordCodesOnOtherRows(wordMatrix, cfl_event.Row);
+
+                // Keeps the selection order. Add returns false for a code that is already listed
+                // on another row or was selected before.
+                var newCodes = new List<string>();
+                for (int i = 0; i < cfl_event.SelectedObjects.Rows.Count; i++)
+                {
+                    string selectedCode = cfl_event.SelectedObjects.GetValue("U_WordCode", i);
+
+                    if (listedCodes.Add(selectedCode))
+                    {
+                        newCodes.Add(selectedCode);
+                    }
+                }
+
+                // Nothing new was chosen, so the form and its mode stay as they are.
+                if (newCodes.Count == 0) return;
+
                 IOperationInOutProperty oOperationInOutProperty =
                     UdoFactoryClass
                     .CreateDocument(string.Empty, ObjectTypes.IOperationInOutProperty) as
                         IOperationInOutProperty;
                 (oOperationInOutProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                // The first selected word overwrites the row the list was opened from, and each
-                // further word is appended as a new line. For example, three words picked from row
+                // The first new word overwrites the row the list was opened from, and each further
+                // new word is appended as a new line. For example, three new words picked from row
                 // 2 set line index 1 to the first code and add two new lines for the others.
-                for (int i = 0; i < cfl_event.SelectedObjects.Rows.Count; i++)
+                for (int i = 0; i < newCodes.Count; i++)
                 {
-                    string code = cfl_event.SelectedObjects.GetValue("U_WordCode", i);
+                    string code = newCodes[i];
 
                     if (i == 0)
                     {
@@ -110,5 +139,27 @@
                 (oOperationInOutProperty as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
         }
+
+        // Collects the codes shown in the word matrix, without the given 1-based row and without
+        // rows that have no code.
+        private static HashSet<string> GetWordCodesOnOtherRows(Matrix wordMatrix, int openedRow)
+        {
+            var codes = new HashSet<string>();
+
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == openedRow) continue;
+
+                var cell = (EditText)wordMatrix.GetCellSpecific(WordCodeColumnUID, row);
+                var code = cell.Value;
+
+                if (!string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
